The calculated supply values (substance composition, quantities, lot numbers, lot date and lot supplier) can be worked out with identifiers left over from an earlier supply row. When the supply, action or farm cannot be found for the current position in the report, the identifiers from the previous initialisation stay in use, so a line can print another supply's figures as if they were its own. Each initialisation should depend only on the records current at that moment. When there is no current supply row, the iteration should still return its single row with all five columns, but blank and without querying the database.

The request works in two steps. InitCycleWithParameters reads ids from the iterations around it into private fields, and NeedIterationData later uses them to fetch the calculated values. The comment on `_actionId` admits the weakness: the fields are not reset at the start of initialisation, so a value from an earlier call stays when the matching iteration is not found. Right after `idForDataContext = null`, the method goes straight to looking up the supply parent, and nothing puts the fields back to a neutral state first.

This matters because a leftover id looks exactly like a valid one. ReportingFactory creates a new instance of this class when it matches the iteration name, and the reporting engine probably keeps that instance and initialises it again as the parent moves on; that calling pattern still has to be checked. If it holds, a failed lookup produces no error. It gives a plausible composition or lot number belonging to another supply, which is worse on a printed record than a blank cell.

Take a first initialisation that finds supply A and action X, then a second one on the same instance where the supply parent is not found. Under the present lines `_supplyId` is still A and `_actionId` is still X, and the used field names are collected regardless, so a report laying out INTERV_APPRO_LISTE_NUMEROS_LOT queries again and can print A's lots. With the new lines both ids are Guid.Empty after the second call, the list of used fields is empty, no query runs, and the lot text keeps its string.Empty default.

The cure belongs at the top of InitCycleWithParameters, before any lookup. I could instead add an else branch to each lookup, but that spreads the rule over several places and still misses the case where reading a record throws halfway. Suppose the supply is read as B and the action id then fails to convert: today that would leave B paired with the old action X. Clearing all four fields first means the worst outcome is B with an empty action id, never a mix of two rows.

Clearing alone is not quite enough. With no supply row, NeedIterationData would go on to query with an empty supply id, and I do not know that the data layer treats that as matching nothing; it might read it as no restriction, which has to be checked. I prefer not to depend on it. The used field names already decide which queries run, so giving an empty list when `_supplyId` is Guid.Empty stops them all through the existing mechanism. The one-row result with its five columns stays as it is, so a report binding those fields still resolves them. Returning early would need a second way of building the same row.

I stop the queries only for a missing supply, not for a missing action or farm. The composition of a product may well depend on the supply alone, and a report without an action around the supply could be printing it legitimately today. In that case the action id is simply empty, as it already is on a fresh instance, and the farm id is null. I keep `_supplyId` a plain Guid, like `_actionId`, because Guid.Empty is already its natural value before any lookup and I see no reason for a real supply to carry it.

Several comments have to follow. The one on `_actionId` becomes false, the one on `_nationalSupplyId` must also mention a missing parent, and the header and the note on default values should say what happens without a supply row. The list needs System.Collections.Generic, and nothing changes in any public signature.

A test should initialise one instance with a supply and an action, initialise it again with a tree that has neither, then request the data and expect one row of five blank columns and no database call. A second should check that a supply without an action still queries, with an empty action id rather than the previous one. A third should keep the ordinary case of two successive supplies, each giving its own values.

@@ -5,12 +5,13 @@
  * supply, national supply, action and farm ids from the current records of iterations in the
  * report tree and keeps them in fields. NeedIterationData then builds one filter from those
  * fields, the iteration parameters and the names of the fields the report actually lays out. It
- * runs one query for each of the five known fields that is used, and always returns all five
- * columns.
+ * runs one query for each of the five known fields that is used, or none at all when no current
+ * supply row was found, and always returns all five columns.
  */
 namespace Lanlavik.PV.Engine.Printing.IterationRequests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Linq;
@@ -32,14 +33,18 @@
         #region Attributes
 
         /// <summary>
-        /// Read from the Action iteration's INTERV_IDT; these fields are not reset at the start of
-        /// InitCycleWithParameters, so a value from an earlier call stays when the matching
-        /// iteration is not found.
+        /// Read from the Action iteration's INTERV_IDT; Guid.Empty when that iteration is not
+        /// found. All these fields are cleared at the start of InitCycleWithParameters, so none
+        /// of them keeps a value from an earlier call.
         /// </summary>
         private Guid _actionId;
+        /// <summary>
+        /// Read from the supply parent's IDAPPRO; Guid.Empty when there is no current supply row,
+        /// in which case NeedIterationData runs no query.
+        /// </summary>
         private Guid _supplyId;
         /// <summary>
-        /// Null when the parent record holds DBNull in IDAPPRO_REF.
+        /// Null when the supply parent is not found or its record holds DBNull in IDAPPRO_REF.
         /// </summary>
         private Guid? _nationalSupplyId;
         private Guid? _farmId;
@@ -80,6 +85,13 @@
         {
             // Always null here, so this iteration never supplies an id for the data context.
             idForDataContext = null;
+
+            // Cleared before any lookup: an iteration that is not found, or a record that cannot
+            // be read, must not leave the ids of a previous supply row in place.
+            _actionId = Guid.Empty;
+            _supplyId = Guid.Empty;
+            _nationalSupplyId = null;
+            _farmId = null;
 
             Iteration parentIteration = GetParentIterationInTree(ActionTotalSupplyIterationRequest.StaticName, iteration);
 
@@ -126,8 +138,11 @@
             try
             {
                 // The field names the report uses decide which queries run below, and they are
-                // also passed to the data layer through the filter.
-                var usedFields = e.Iteration.Fields.Select(f => f.Name).ToList();
+                // also passed to the data layer through the filter. Without a current supply row
+                // there is nothing to calculate: the list is left empty so that no query runs.
+                var usedFields = this._supplyId == Guid.Empty
+                    ? new List<string>()
+                    : e.Iteration.Fields.Select(f => f.Name).ToList();
                 // This cast throws if the parameters are of another type; the exception is caught
                 // below and no data source is set.
                 ActionTotalSupplyCalculatedPropertiesIterationParameters parameters = (ActionTotalSupplyCalculatedPropertiesIterationParameters)this.IterationParameters;
@@ -146,8 +161,9 @@
                 };
 
                 var errors = new BusinessResult();
-                // Defaults that are kept when a field is not used or its query gives no single
-                // value, so the column then prints as empty text.
+                // Defaults that are kept when there is no current supply row, when a field is not
+                // used or when its query gives no single value, so the column then prints as
+                // empty text.
                 string compositionBusinessValue = string.Empty;
                 string quantityBusinessValue = string.Empty;
                 string lotNumbersBusinessValue = string.Empty;
